When the student selector is given a study session through EtutID, it always hides every student who has another session clashing with it. A page has no way to keep those students in the list. Leaving EtutID empty is no help, because students already enrolled in the session are then no longer hidden either.

Let a hosting page turn off the hiding of clashing students for a selector, and have that choice survive postbacks. Already enrolled students must stay hidden whenever a session is set. Pages that do not ask for this must see the same list as today.

Once EtutID holds a value, the rebind applies two exclusions in a row. The first is the foreach over dt.Rows, which calls findConflictEtutByOgrenciSeviyeIDEtutID for each student and deletes the matching row from filteredDt. The second is the Except against etutOgrenciler, which drops the students already enrolled. The only switch for either of them is EtutID itself, so a page gets both exclusions or neither.

The two exclusions do not carry the same weight. Offering an already enrolled student again makes no sense, so that exclusion should stay tied to EtutID. A clash is closer to a scheduling judgement: a page may want its staff to see the student and decide. Today such a student simply is not in the grid, and nothing in the loop leaves a trace of why.

I therefore want a boolean setting on the control, EtutCakismaKontrolu, that governs only the first exclusion. It defaults to true, so a page that never mentions it still runs the loop exactly as now. The value goes into ViewState because the exclusions are worked out again on every rebind. A plain field would fall back to its default on the next postback, and the clashing students would vanish again after the first search. The description at the top of the class already says that settings live in ViewState for this reason, and EtutID beside it is stored the same way.

I considered giving EtutLoad a second parameter instead. That would tie the choice to one call, although EtutID can also be assigned directly, and the value would still have to be stored for later rebinds. A property covers both routes and leaves the signature of EtutLoad untouched. I also considered keeping the clashing students and marking them in the grid, but that needs a new column or row styling and would change the grid for everyone.

In the rebind, the whole foreach goes under a condition on the new property. Testing the flag only around the Delete call would give the same list, but it would still send one query per student and then ignore the answers. With the loop skipped as a unit, sira is not needed at all, because it only serves to find the matching row in the copy. The AcceptChanges call after the loop stays unconditional. With no deleted rows it has nothing to remove, so it needs no branch of its own.

The example in the comments shows the effect. Take rows A(OS1,O10), B(OS2,O11) and C(OS3,O12), with a clash for OS2 and with O12 already enrolled. Under the present lines the loop sends three clash queries and deletes B, so A and C remain. The Except then drops O12, and only A reaches the grid. With the property left at true, the new lines take the same path and also give A.

With the property set to false, the same input sends no clash query and filteredDt still holds A, B and C after AcceptChanges. The Except removes O12, the join brings back the rows for O10 and O11, and the grid shows A and B. If all three students clash and none is enrolled, the present lines leave no rows, while the new setting leaves all three. If EtutID is empty the property has no effect, because neither exclusion applies then.

Assigning the property does not rebind the grid. A page that changes it after the list is shown has to follow up with EtutLoad or another rebind, and a page that uses EtutLoad should assign it first. That matches EtutID, whose setter also only stores the value. The host page that holds this control as its FormOgrenciSelector field needs no change, since nothing it can use today is renamed or given another signature.

Several comments state the clash exclusion as unconditional, and they would become false. These are the description at the top of the class, the summary on EtutID, the worked example after the loop, the remark above the join and the one in EtutLoad. I want each of them to name the condition. The remark above the join matters most: it explains why joining against dt does not bring removed students back, and that must not be read as a promise that clashing students are always gone.

A test should fix three things with the A, B, C data: the default yields A, false yields A and B, and false sends no clash query. It should also set the property to false, post back and rebind, to pin down that the choice persists. One thing I leave alone is that Delete runs once per matching row in cakisan, so a student returned twice there would make the second call throw. That is probably worth its own look, but it concerns the checked path, which this feature should not alter.

@@ -3,9 +3,9 @@
  * pick them from a grid. On the first load Page_Load fills the level, class and study-group lists;
  * on every load createGrid configures the grid. Each rebind runs BGrid_NeedDataSource, which calls
  * getDataSource to gather the filters into OgrenciSelectorParameters and query a DAL that the host
- * can swap through needDataSource. When EtutID is set, students who clash with that session or are
- * already in it are then removed. Settings live in ViewState so they survive postbacks, and
- * selections are reported through rowSelected.
+ * can swap through needDataSource. When EtutID is set, students who are already in that session are
+ * then removed, and so are those who clash with it unless EtutCakismaKontrolu is false. Settings
+ * live in ViewState so they survive postbacks, and selections are reported through rowSelected.
  */
 #region
 
@@ -394,7 +394,8 @@
 
   /// <summary>
   /// Initialised lazily to an empty string. A non-empty value switches BGrid_NeedDataSource into
-  /// session mode, which drops clashing and already-enrolled students.
+  /// session mode, which drops already-enrolled students and, while EtutCakismaKontrolu is true,
+  /// clashing ones.
   /// </summary>
   public string EtutID 
   {
@@ -405,6 +406,26 @@
       return ViewState["EtutID"].ToString(); 
     }
     set { ViewState["EtutID"] = value; }
+  }
+
+  /// <summary>
+  /// Only takes effect when EtutID is set. When false, students who clash with the session stay in
+  /// the list; already-enrolled students are dropped either way. Applied on the next rebind.
+  /// </summary>
+  [Category("Fenrario"),
+    Description("Etüt seçiliyken çakışan öğrenciler listeden çıkarılsın mı?")]
+  public bool EtutCakismaKontrolu
+  {
+    get
+    {
+      if (ViewState["OgrenciSelector_EtutCakismaKontrolu"] == null)
+      {
+        return true;
+      }
+
+      return (bool)ViewState["OgrenciSelector_EtutCakismaKontrolu"];
+    }
+    set { ViewState["OgrenciSelector_EtutCakismaKontrolu"] = value; }
   }
   #endregion
 
@@ -462,27 +483,30 @@
         // The loop index sira points to the same row in the copy, because both tables keep the
         // same order. Delete only marks rows until AcceptChanges, so the indexes stay aligned
         // during the loop.
-        foreach (DataRow ogr in dt.Rows)
-        {
-          // One query per student, asking for sessions that clash with EtutID for that student's
-          // level record.
-          DataSet cakisan = new EtutOgrenciDAL().findConflictEtutByOgrenciSeviyeIDEtutID(EtutID, ogr["OgrenciSeviyeID"].ToString());
-
-          if (cakisan != null && cakisan.Tables[0].Rows.Count > 0)
+        if (EtutCakismaKontrolu)
+        {
+          foreach (DataRow ogr in dt.Rows)
           {
-            foreach (DataRow will in cakisan.Tables[0].Rows)
+            // One query per student, asking for sessions that clash with EtutID for that student's
+            // level record.
+            DataSet cakisan = new EtutOgrenciDAL().findConflictEtutByOgrenciSeviyeIDEtutID(EtutID, ogr["OgrenciSeviyeID"].ToString());
+
+            if (cakisan != null && cakisan.Tables[0].Rows.Count > 0)
             {
-              if (ogr["OgrenciSeviyeID"].ToString() == will["OgrenciSeviyeID"].ToString())
+              foreach (DataRow will in cakisan.Tables[0].Rows)
               {
-                filteredDt.Rows[sira].Delete();
+                if (ogr["OgrenciSeviyeID"].ToString() == will["OgrenciSeviyeID"].ToString())
+                {
+                  filteredDt.Rows[sira].Delete();
+                }
               }
             }
+            sira++;
           }
-          sira++;
         }
 
         // AcceptChanges physically removes the deleted rows. Example: rows A(OS1,O10), B(OS2,O11),
-        // C(OS3,O12) with a clash for OS2 leave A and C.
+        // C(OS3,O12) with a clash for OS2 leave A and C, or all three when clashes are not checked.
         filteredDt.AcceptChanges();
         if (filteredDt.Rows.Count > 0)
         {
@@ -495,8 +519,9 @@
           try
           {
             // Joins the remaining IDs back to the original rows. Continuing the example, if O12 is
-            // already enrolled, only A is left. A clashing student never reaches farkDataTable, so
-            // joining against dt does not bring them back.
+            // already enrolled, only A is left, or A and B when clashes are not checked. A student
+            // removed for a clash never reaches farkDataTable, so joining against dt does not bring
+            // them back.
             filteredDt = (from c in dt.AsEnumerable()
                           join fr in farkDataTable on c["OgrenciID"].ToString() equals fr.OgrenciID
                           select c).CopyToDataTable();
@@ -893,8 +918,8 @@
 
   public void EtutLoad(string etutID)
   {
-    // EtutID is set before rebinding, so this bind already excludes clashing and enrolled
-    // students.
+    // EtutID is set before rebinding, so this bind already excludes enrolled students, and
+    // clashing ones while EtutCakismaKontrolu is true.
     EtutID = etutID;
     BGrid.Rebind();
   }
